A client's entry in DV_CONFIGKEYVALUE can be half stored, and secret generation handles that badly. If the secret row exists but is blank, each call can add another id row and secret row and hand out a different secret. If the id row is missing or blank, it stays that way. Asking for a client should leave one complete id and secret pair, reusing and filling what is there, and repeated calls should return the same secret, the oldest filled one if several exist. Complete pairs stay untouched. Failing to complete a pair fails the batch as other failures do.

The generator treats a client as being in one of two states. Either the lookup finds a non-empty secret, in which case it is reused and nothing is written, or it does not, in which case two fresh rows go in. The table is less tidy than that, because a client is spread over two independent rows and each of them can be absent, present without a value, or filled.

The worst combination is a secret row that exists without a value. ClientSecretAlreadyExists returns null or an empty string for it, and the IsNullOrEmpty test in the loop reads that as "no secret". InsertConfigKeyValue then runs its INSERT twice without regard to what is already under those keys. The blank row is still there afterwards, next to a filled one.

What happens next depends on a read with no ORDER BY. QueryFirstOrDefaultAsync takes whichever row arrives first. If that is the blank one, the following call generates yet another secret and adds two more rows. If the key column carries a unique constraint, which I would have to check in the schema, the outcome differs but is no better: the INSERT is refused and the batch fails each time that client is asked for.

Take shipapi, which one caller requests by itself. Suppose its id row holds "shipapi" and its secret row is blank. Today the first call returns a GUID, say G1, and leaves four rows. The second call may see the blank row first, return G2 and leave six. Under the new code the first call finds the id row filled and leaves it, updates the blank secret row to G1 and returns G1. The second call reads G1 back and writes nothing, so there are still two rows.

The opposite half is quieter. If the secret row holds "s-1" and there is no id row, the present code returns "s-1" and explicitly writes nothing, so the id stays missing however often the client is requested. I want that path to return "s-1" just as before and also store the id row, because the pair is what this command is there to produce.

I considered only adding a not-null condition to the lookup. That would stop the endless new secrets once one filled row exists, but the first call would still insert beside the blank row, and the missing id would remain missing. Deleting the half-stored rows and inserting a clean pair would also work, but removing configuration rows is more drastic than needed when a blank value can simply be filled.

So the central piece is one rule for a single key, StoreWhereMissing. It reads all values under the key. If any has content it leaves the rows alone, if there are only blank rows it fills them, and if there are none it inserts one. InsertConfigKeyValue applies that rule to the id key and then to the secret key, and the reuse path applies it to the id key only. A MERGE statement could fold this into one round trip, but three small statements are easier to follow beside the SQL that is already here.

Reading all values rather than the first also settles which secret wins when earlier calls have left several. I order by CKV_CONFIGKEYVALUEID and take the first filled value, so with a blank row, G1 and G2 in id order the answer is G1 on every call. The ids come from a sequence, so the lowest one is in practice the oldest. Today's choice among several rows is not defined by the query at all, so a fixed order is a gain. Whether some consumer already holds G2 is something to check in the data before rolling this out.

The extra read opens a small gap: another caller may store a secret between the first lookup and the second. If the method then silently left that row alone, the loop would return a GUID that was never saved. I therefore let StoreWhereMissing return the value that is stored once it has run, and InsertConfigKeyValue passes the secret on. Its return type goes from Task to Task<string>, which any code that merely awaits it still accepts, and its name and parameters stay as they are.

The same gap exists around filling. The UPDATE only touches rows whose value is still null, so a concurrent fill can leave it with zero affected rows. In that case I throw, and the exception ends in the usual 500 with an empty list that the header comment describes. The next call would find the other caller's secret. Two callers inserting for a brand new client at the same moment can still both insert, as they can today, and I leave that alone because closing it needs a constraint in the database.

The C# side tests for null or empty while the UPDATE tests only for null. The sequence's nextval syntax points to Oracle, where an empty string is stored as null, so the two tests agree. The fill also updates every blank row under the key at once, so two blank secret rows end up with the same value. A blank row that sits beside a filled one is left as it is, since the lookup now skips it.

There is a cost. A complete pair used to need one read and now needs two, one for the secret and one for the id. A new client needs three reads before its two inserts. These are lookups by key for short lists of clients, so I accept that rather than thread row state through the public methods. A failure while completing an id row now also fails a batch that would previously have returned the reused secret, which fits the existing rule that any failure stops the batch.

Upper and lower case variants need no special handling. The keys are built from the uppercased client id, so "abc" and "ABC" in one request lead to the same rows. The second one finds the secret stored by the first, sees a filled id row and does not overwrite "abc" with "ABC".

Tests should pin down the combinations of the two rows: both absent, both filled, secret blank, id absent, id blank. For each I would assert the returned secret, the row count under each key, and that a second call returns the same secret and writes nothing. One more case should hold a blank secret row and two filled ones, expecting the filled value with the lowest id. The fully stored case matters most for regressions, because there nothing may be written at all.

@@ -2,7 +2,9 @@
  * For each requested client id, returns the secret already stored in DV_CONFIGKEYVALUE, or creates
  * a GUID secret and stores it. Handle runs the loop inside a single transaction. GenerateKey
  * builds the lookup keys, ClientSecretAlreadyExists reads an existing secret, and
- * InsertConfigKeyValue writes an id row and a secret row. A failure on any client stops the batch
+ * InsertConfigKeyValue stores the id row and the secret row. StoreWhereMissing completes a half
+ * stored pair: blank rows are filled, absent rows are inserted, and filled rows are never
+ * changed. A failure on any client stops the batch
  * and returns an empty list with a 500 result. In that case the transaction is disposed without
  * commit.
  */
@@ -53,12 +55,13 @@
                 try
                 {
 
-                    //Check if client secret already exists
+                    // Check if client secret already exists. A blank secret row does not count.
                     var secret = await ClientSecretAlreadyExists(clientSecretKey);
-                    // An existing secret is reused as it is, and no rows are written for that
-                    // client.
+                    // An existing secret is reused as it is. Only a missing or blank client id row
+                    // is written for that client.
                     if(!string.IsNullOrEmpty(secret))
                     {
+                        await StoreWhereMissing(clientIdKey, clientId);
                         clientDetails.Add(new ClientIdSecret
                         {
                             ClientId = clientId,
@@ -67,9 +70,10 @@
                         continue;
                     }
 
-                    // A new secret is a random GUID in its default string form.
-                    var clientSecret = Guid.NewGuid().ToString();
-                    await InsertConfigKeyValue(clientIdKey, clientSecretKey, clientId, clientSecret);
+                    // A new secret is a random GUID in its default string form. The stored secret is
+                    // the one returned, in case another caller has stored one in the meantime.
+                    var newSecret = Guid.NewGuid().ToString();
+                    var clientSecret = await InsertConfigKeyValue(clientIdKey, clientSecretKey, clientId, newSecret);
 
                     clientDetails.Add(new ClientIdSecret
                     {
@@ -109,28 +113,93 @@
         return $"{clientId.ToUpper()}_{suffix}";
     }
     /// <summary>
-    /// This returns null when no row has the key, and the first row's value when several do.
+    /// This returns null when no row with the key has a value, and the oldest filled row's value
+    /// when several do.
     /// </summary>
     public async Task<string> ClientSecretAlreadyExists(string clientSecretKey)
+    {
+        var storedValues = await ReadStoredValues(clientSecretKey);
+        return storedValues.FirstOrDefault(stored => !string.IsNullOrEmpty(stored));
+    }
+
+    /// <summary>
+    /// Reads the values of all rows with the key, oldest row first. A blank row gives a null entry.
+    /// </summary>
+    private async Task<List<string>> ReadStoredValues(string key)
     {
         var sql = @"
             SELECT CKV_VALUE
             FROM DV_CONFIGKEYVALUE
-            WHERE CKV_KEY = :ClientSecretKey";
-
-        return await _dbConnection.QueryFirstOrDefaultAsync<string>(sql, new
-        {
-            ClientSecretKey = clientSecretKey
-        });
-
-    }
-
-    /// <summary>
-    /// The same INSERT runs twice, and the sequence supplies each row's id. The first row stores
-    /// the client id and the second stores the secret.
-    /// </summary>
-    public async Task InsertConfigKeyValue(string clientIdKey, string clientSecretKey, string clientId, string clientSecret)
-    {
+            WHERE CKV_KEY = :ClientKey
+            ORDER BY CKV_CONFIGKEYVALUEID";
+
+        var storedValues = await _dbConnection.QueryAsync<string>(sql, new { ClientKey = key });
+        return storedValues.ToList();
+    }
+
+    /// <summary>
+    /// Stores the client id under the first key and the secret under the second, each only where
+    /// no filled row exists yet. Returns the secret that is stored afterwards.
+    /// </summary>
+    public async Task<string> InsertConfigKeyValue(string clientIdKey, string clientSecretKey, string clientId, string clientSecret)
+    {
+        try
+        {
+            await StoreWhereMissing(clientIdKey, clientId);
+            return await StoreWhereMissing(clientSecretKey, clientSecret);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error occured while adding client secret.");
+            // The exception is logged with its stack trace and rethrown, so Handle's catch can
+            // abort the batch.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a filled row as it is, fills the rows when all of them are blank, and inserts a row
+    /// when there is none. Returns the value that is stored afterwards.
+    /// </summary>
+    private async Task<string> StoreWhereMissing(string key, string value)
+    {
+        var storedValues = await ReadStoredValues(key);
+        var storedValue = storedValues.FirstOrDefault(stored => !string.IsNullOrEmpty(stored));
+        if (storedValue != null)
+        {
+            return storedValue;
+        }
+
+        if (storedValues.Count > 0)
+        {
+            await FillBlankRows(key, value);
+        }
+        else
+        {
+            await InsertRow(key, value);
+        }
+        return value;
+    }
+
+    private async Task FillBlankRows(string key, string value)
+    {
+        var sql = @"
+            UPDATE DV_CONFIGKEYVALUE
+            SET CKV_VALUE = :ClientValue
+            WHERE CKV_KEY = :ClientKey AND CKV_VALUE IS NULL";
+
+        var filledRows = await _dbConnection.ExecuteAsync(sql, new { ClientValue = value, ClientKey = key });
+        // Another caller may have filled the rows since they were read. Then this value is not
+        // stored and must not be returned.
+        if (filledRows == 0)
+        {
+            throw new InvalidOperationException($"No blank row left to fill for key '{key}'.");
+        }
+    }
+
+    private async Task InsertRow(string key, string value)
+    {
+        // The sequence supplies the row's id.
         var sql = @"
             INSERT INTO DV_CONFIGKEYVALUE (
                 CKV_CONFIGKEYVALUEID, CKV_KEY, CKV_VALUE
@@ -138,17 +207,6 @@
                 DV_CONFIGKEYVALUE_SEQ.nextval, :ClientKey, :ClientValue
             )";
 
-        try
-        {
-            await _dbConnection.ExecuteAsync(sql, new { ClientKey = clientIdKey, ClientValue = clientId});
-            await _dbConnection.ExecuteAsync(sql, new { ClientKey = clientSecretKey, ClientValue = clientSecret});
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error occured while adding client secret.");
-            // The exception is logged with its stack trace and rethrown, so Handle's catch can
-            // abort the batch.
-            throw;
-        }
+        await _dbConnection.ExecuteAsync(sql, new { ClientKey = key, ClientValue = value });
     }
 }
